The group footer and the grand-total footer of the pending-dispatch report show the sums of requested and dispatched quantities. Their labels are still the fixed captions "Total Analisis" and "Total General". To see how much of an order is fulfilled, a reader has to divide the two numbers by hand. Both labels should also state the percentage of the requested quantity that has already been dispatched, for the group and for the whole report, for example "Total Analisis (75% despachado)". When nothing was requested, the caption should stay exactly as it is today.

Today Text83__GetValue and Text91__GetValue pass the fixed strings "Total Analisis" and "Total General" through CheckExcelValue and the component's TextFormat, and nothing else. The captions never reflect the data. The numbers a reader would need to judge fulfilment are already computed. Text80_Sum and Text81_Sum hold Cantidad_Despachada and Cantidad_Solicitada for a GroupHeaderBand1 group. Text87_Sum and Text89_Sum hold the same two fields across DataBand1. The missing piece is their ratio, printed next to the label that introduces the totals.

The difficulty is timing. When a label's GetValue event fires, the band's rows are not necessarily all summed yet. The file already solves this for the totals themselves. GetValue emits a placeholder and sets StoreToPrinted. The band's EndRender then installs a StiGetValue delegate through SetText, and that delegate reads the finished aggregate. I reuse that mechanism instead of inventing another. Each label's GetValue keeps returning the plain caption, which is a sensible first text, and now also sets StoreToPrinted. A new Text83_GetValue_End reads Text80_Sum and Text81_Sum, and a new Text91_GetValue_End reads Text87_Sum and Text89_Sum. Each builds the caption with the percentage appended. GroupHeaderBand1__EndRender installs the Text83 delegate and DataBand1__EndRender installs the Text91 one, next to the existing SetText calls. Those calls are independent, so where the new one sits does not matter. For symmetry with the other deferred texts, both BeginRender handlers also blank the label's TextValue, so no stale text from a previous pass survives.

An alternative would be a fifth and sixth aggregate that accumulates the ratio per row. That is wrong, because the average of per-row ratios is not the ratio of the sums. Another would be computing the percentage directly in the GetValue handlers. That depends on the sums being complete at that moment, which is exactly what the deferred pattern exists to avoid. Dividing the two sums that are already maintained is both correct and free.

The shared arithmetic goes into one private helper, DespachadoPercentText. It takes the two GetValue() results as objects and converts each with StiReport.ChangeType to decimal, the same way the _GetValue_End methods do. It returns " (N% despachado)" formatted with "0.#". When the requested sum is zero it returns an empty string, so an empty group, or one whose rows all have Cantidad_Solicitada 0, keeps the old caption and never divides by zero. Because the (decimal) cast unboxes, ChangeType must keep returning a decimal here too. Negative or over-dispatched values simply produce percentages below 0 or above 100, which is honest output for such data.

Two examples. A group has rows with Cantidad_Despachada 2 and 4 and Cantidad_Solicitada 3 and 5. Today the footer label reads "Total Analisis". After the change, Text80_Sum holds 6 and Text81_Sum holds 8, so the label becomes "Total Analisis (75% despachado)". A report whose rows dispatch 1 out of 3 requested overall prints "Total General (33.3% despachado)", because 100/3 rounds to one decimal under "0.#". A group whose requested quantities sum to 0 still prints "Total Analisis".

The doc comment above Text83 currently claims the label text does not vary with the data. That stops being true, so I rewrite it to describe the deferred caption and give an example. The comment above GroupHeaderBand3__EndRender speaks of four independent calls. It is about GroupHeaderBand3, which I do not touch, so it stays accurate. The number formatting of the sums, the placeholders and the order of the CalcItem calls all stay as they are. The only visible difference is the label text. Other report classes with handlers of the same names are separate classes and are unaffected.

I am assuming Text83 probably sits in the GroupHeaderBand1 footer and Text91 in the footer that closes DataBand1, which their captions strongly suggest. That pairing still has to be checked in the designer. Otherwise each label would show the right number attached to the wrong scope. The decimal separator in the percentage follows the current culture, like the rest of string.Format in this class.

A test should render data with two groups. One group dispatches 6 of 8, the other 0 of 0. It should pin that the first group label ends with "(75% despachado)", the second shows the bare "Total Analisis", and the grand-total label uses the sums of both groups, 6 of 8.

@@ -241,12 +241,35 @@
         }
         
         /// <summary>
-        /// Text83 and Text91 send fixed captions through CheckExcelValue and their TextFormat just
-        /// like numeric cells; the label text does not vary with the data.
+        /// Text83 and Text91 send their captions through CheckExcelValue and their TextFormat just
+        /// like numeric cells. The plain caption is printed first and, once the band's rows are
+        /// summed, replaced by the _GetValue_End result, which appends the share of the requested
+        /// quantity already dispatched, for example "Total Analisis (75% despachado)".
         /// </summary>
         public void Text83__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = Text83.TextFormat.Format(CheckExcelValue(sender, "Total Analisis"));
+            e.StoreToPrinted = true;
+        }
+        
+        public System.String Text83_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return Text83.TextFormat.Format(CheckExcelValue(sender, "Total Analisis" + DespachadoPercentText(Text80_Sum.GetValue(), Text81_Sum.GetValue())));
+        }
+        
+        /// <summary>
+        /// Returns " (N% despachado)" for the given Cantidad_Despachada and Cantidad_Solicitada
+        /// sums, or an empty string when nothing was requested, so a zero sum never divides.
+        /// </summary>
+        private string DespachadoPercentText(object despachada, object solicitada)
+        {
+            decimal despachadaValue = (decimal)Stimulsoft.Report.StiReport.ChangeType(despachada, typeof(decimal), true);
+            decimal solicitadaValue = (decimal)Stimulsoft.Report.StiReport.ChangeType(solicitada, typeof(decimal), true);
+            if (solicitadaValue == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0:0.#}% despachado)", despachadaValue * 100 / solicitadaValue);
         }
         
         /// <summary>
@@ -290,6 +313,12 @@
         public void Text91__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = Text91.TextFormat.Format(CheckExcelValue(sender, "Total General"));
+            e.StoreToPrinted = true;
+        }
+        
+        public System.String Text91_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return Text91.TextFormat.Format(CheckExcelValue(sender, "Total General" + DespachadoPercentText(Text87_Sum.GetValue(), Text89_Sum.GetValue())));
         }
         
         /// <summary>
@@ -352,10 +381,12 @@
             this.Text81.TextValue = "";
             this.Text82_Sum.Init();
             this.Text82.TextValue = "";
+            this.Text83.TextValue = "";
         }
         
         public void DataBand1__BeginRender(object sender, System.EventArgs e)
         {
+            this.Text91.TextValue = "";
             this.Text84_Sum.Init();
             this.Text84.TextValue = "";
             this.Text87_Sum.Init();
@@ -393,6 +424,7 @@
             this.Text82.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text82_GetValue_End));
             this.Text81.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text81_GetValue_End));
             this.Text80.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text80_GetValue_End));
+            this.Text83.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text83_GetValue_End));
         }
         
         public void DataBand1__EndRender(object sender, System.EventArgs e)
@@ -401,6 +433,7 @@
             this.Text92.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text92_GetValue_End));
             this.Text89.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text89_GetValue_End));
             this.Text87.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text87_GetValue_End));
+            this.Text91.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text91_GetValue_End));
         }
         
         /// <summary>
